The running mean of the gas pressure gives one number and nothing about what it rests on. After start it may be the mean of a single reading, and after a change of supply pressure it mixes old and new readings; either way it can be copied into the compensation table centre as if it were sound. Pages and functions should be able to learn how many readings are behind the mean, whether it has its full number, and how far apart those readings lie. They should also be able to start it afresh from the newest reading. The mean itself must otherwise come out as today.

The mean class keeps the latest pressures in a queue, drops the oldest while more than Readings, that is 10, are held, and publishes the rounded average as its value. That number is all an outsider gets. The queue is private, and nothing public says how full it is or what lies in it.

That matters because of what the number is for. The class summary says FUNC CompRecalcPressEasy copies it into RTTabCompGasCentra_EX, so a momentary figure becomes a lasting setting. A mean of one reading and a mean of ten look exactly alike, and so do ten equal pressures and ten that swing widely around the same average. With no reading at all the value is 0, which is also just a number to whoever copies it.

Take three readings, 18, 20 and 25. Today the value is 21, and that is the whole story. With the new members the value is still 21, but MeanCount is 3, MeanComplete is false and MeanSpread is 7. A page can then show that the mean is still filling, and a function can decide to wait.

The second case is a step in the supply. Suppose the queue holds ten readings of 20 and the next one is 30. One 20 falls out, and the value becomes 21, the average of nine times 20 and once 30. The pressure is 30 now, yet the mean needs nine more readings at that level to get there. Under the new lines MeanCount is 10, MeanComplete is true and MeanSpread is 10, so the spread gives away what the count cannot. Calling RestartMean at that point leaves only the 30, and the value becomes 30 with a count of 1.

I want the count, the completeness and the spread as plain read-only properties next to the value, computed from the queue when asked. Keeping them in separate fields would mean updating them wherever the queue changes, with a chance of them drifting apart. Working out a minimum and a maximum over at most ten numbers costs nothing worth saving. Each getter takes the same lock on last that the existing code takes, since readings may well arrive on another thread than the one that draws the page.

One alternative is to withhold the value until ten readings are in. I reject it because it changes what present users of the value get during the first readings, and a page that shows the mean would sit at 0 for longer. Another is to judge steadiness inside the class with a fixed limit on the spread. The right limit depends on the unit of the pressure and on the installation, and nothing here tells me what it should be, so I report the spread and leave the verdict to the caller.

Restarting has one point that needs care. Emptying the queue would be the obvious way, but the value would then fall to 0 until the next reading, and someone copying it in that moment would centre the table on 0. So RestartMean keeps the newest reading and drops the older ones. The price is that if the newest reading was still taken before the supply changed, it stays in the mean until nine further readings have come and a tenth pushes it out. I find that much the smaller harm, and MeanSpread shows it while it lasts. On an empty queue the restart finds nothing to drop and the value stays 0.

Both the normal intake and the restart now shorten the queue from its old end, only to different lengths, so the loop moves into DropOldest with the number to keep as its argument. It must run with the lock held, and both callers do that. I say so in its comment, since the method does not take the lock itself. The intake passes Readings, so after each reading the queue holds just what it holds today.

Listeners must hear about the new properties as well as the value, or a bound label would freeze at its first text. NotifyMean therefore calls ForceUPropertyChangedEvent, as the intake does now, and then Notify for each of the three names. It runs after the lock is released, in the same position as the present call, so no listener is called while the queue is held. I assume ForceUPropertyChangedEvent leads to Calculate, as the present intake already depends on that for its value to move.

The spread should have the same precision as the mean, otherwise a page could show 21 beside 9.999999999. The 2 in the rounding becomes the constant Decimals, used by both, and the mean is rounded just as before. A spread of 0 is ambiguous alone: it means equal readings, a single reading or none. The property comment says it is to be read together with MeanComplete. The file header and the class summary get a few words on the new members too.

A test should pin the unchanged value first: 21 for 18, 20 and 25, and 21 again for the step from 20 to 30. It should then check count, completeness and spread with no reading, after nine, after ten and after eleven, because completeness turns at ten and the count must stop there. For the restart it should check that the newest reading is the one kept, that completeness goes back to false, that an empty mean stays at 0, and that all three property names are announced.

@@ -1,7 +1,8 @@
 /*
  * Computed parameters of the sensor and information pages: the gas level sensor type with the
  * flag that shows its level settings, the gas pressure compensation (the running mean of the gas
- * pressure and the table centre it may be set to, FUNC CompRecalcPressEasy) and the hours to the
+ * pressure, how settled that mean is, and the table centre it may be set to, FUNC
+ * CompRecalcPressEasy) and the hours to the
  * service of the solenoid valve.
  */
 using System.Collections.Generic;
@@ -41,12 +42,15 @@
     /// <summary>
     /// Running mean of the gas pressure PRES_GAS over its last readings, each reading counting
     /// whether the pressure changed or not; FUNC CompRecalcPressEasy copies it into
-    /// RTTabCompGasCentra_EX.
+    /// RTTabCompGasCentra_EX. MeanCount, MeanComplete and MeanSpread tell how far the mean can be
+    /// relied on for that; RestartMean lets go of the readings from before a change of supply.
     /// </summary>
     public class ParametroEx_RTTabCompGas_Mean_EX : ParametroEx
     {
         // The mean is taken over the last 10 readings.
         private const int Readings = 10;
+        // Decimals of the mean and of its spread.
+        private const int Decimals = 2;
         private readonly Queue<double> last = new Queue<double>();
 
         public ParametroEx_RTTabCompGas_Mean_EX()
@@ -58,21 +62,75 @@
                 pressure.Read += (s, e) => Take(SELTEFENConvert.ToDouble(pressure.Value));
         }
 
+        /// <summary>Number of readings the mean rests on now.</summary>
+        public int MeanCount
+        {
+            get
+            {
+                lock (last)
+                    return last.Count;
+            }
+        }
+
+        /// <summary>True once the mean rests on its full number of readings.</summary>
+        public bool MeanComplete
+        {
+            get { return MeanCount == Readings; }
+        }
+
+        /// <summary>
+        /// Highest less lowest of the readings in the mean. It is 0 with one reading or none too, so
+        /// it is to be read together with MeanComplete.
+        /// </summary>
+        public double MeanSpread
+        {
+            get
+            {
+                lock (last)
+                    return last.Count == 0 ? 0d : System.Math.Round(last.Max() - last.Min(), Decimals);
+            }
+        }
+
         private void Take(double reading)
         {
             lock (last)
             {
                 last.Enqueue(reading);
-                while (last.Count > Readings)
-                    last.Dequeue();
+                DropOldest(Readings);
             }
+            NotifyMean();
+        }
+
+        /// <summary>
+        /// Starts the mean afresh from the newest reading, which is kept so that the value does not
+        /// fall to 0 until the next one.
+        /// </summary>
+        public void RestartMean()
+        {
+            lock (last)
+                DropOldest(1);
+            NotifyMean();
+        }
+
+        // Leaves the newest readings, at most keep of them; to be called with last locked.
+        private void DropOldest(int keep)
+        {
+            while (last.Count > keep)
+                last.Dequeue();
+        }
+
+        private void NotifyMean()
+        {
             ForceUPropertyChangedEvent();
+            Notify(nameof(MeanCount));
+            Notify(nameof(MeanComplete));
+            Notify(nameof(MeanSpread));
         }
 
         protected override void Calculate()
         {
             lock (last)
-                ValueInternal = last.Count == 0 ? 0d : System.Math.Round(last.Average(), 2);
+                ValueInternal = last.Count == 0 ? 0d : System.Math.Round(last.Average(), Decimals);
         }
     }
 
